The figure columns and the range columns in this report layout each spell out the same presentation settings row by row. The three figure rows repeat their width and right alignment, and the four range rows repeat centring and disabled sorting. A later tweak can easily miss one row and leave the grid inconsistent. Please have each group's shared settings stated once. The returned columns, their values and their order must stay exactly as they are.

Two families of rows sit in this list. The amt, qty and rate rows all set width 90 and align "right", and they vary only in field, title, formatter and orderIndex. The mixed_range, branch, vip_type and except_item rows all set align "center" and sortable "0", and they vary in field, title, width, formatter and orderIndex. Nothing in the code says these are families. A reader has to compare long initializers to see it, and someone changing the figure width has to find all three rows. If one range row loses its sortable "0", that row simply stops asking for sorting to be off, and nothing in this code would flag the slip.

I want each family's common settings to live in one place, so I add two private methods, FigureColumn and ScopeColumn, and build the seven rows through them. FigureColumn fixes the width and the alignment. ScopeColumn fixes the alignment and the sorting, but takes the width as an argument, because the range rows really do differ: 110 for mixed_range, 90 for branch and vip_type, 120 for except_item. Both are instance methods because they read the flag field, just as the present initializers do.

A single general method with optional arguments for every setting would be shorter to declare, but the repeated "center" and "0" would then move from the initializers into the calls, which solves nothing. Looping over the finished list to fill in alignment by field name would separate a row from its settings and make the layout harder to read. I also leave the neighbouring rows alone. approve_flag is centred too, but it sets neither sortable nor formatter, so treating it as a range column would change what it returns. The two date rows share a width and formatter, but they are only a pair and carry no alignment or sorting rule that could drift.

Taking qty as an example, the present initializer gives title "买满数量", width 90, align "right", formatter "qty" and orderIndex 14. The call FigureColumn("qty", "买满数量", "qty", 14) gives the same values, with the 90 and "right" coming from the method. For except_item, the present row has width 120, align "center", sortable "0", formatter "exceptItem" and orderIndex 23. ScopeColumn receives 120, "exceptItem" and 23 and supplies the other two.

The subtle point is what is not assigned. The figure rows never set sortable today, so FigureColumn must not set it either, or the entity's own default would be overridden. The order numbers remain explicit arguments, since they are part of the layout and should stay readable beside each field. I type width and orderIndex as int, which suits the literals. The entity's properties are probably int or something an int converts to, and compiling will settle that.

A test should pin the seven rows by field, checking title, width, align, sortable, formatter, flag and orderIndex against the literal values above, along with their positions in the list. It should also check that sortable on amt, qty and rate equals that of a freshly constructed entity. Separate calls to Get should still produce distinct row objects, which holds because both methods construct a new row each time.

@@ -38,20 +38,44 @@
                 new t_sys_grid_column_setting() {flag = flag, field = "approve_flag", title = "方案状态", width = 70,  align = "center",orderIndex = 3 },
                 new t_sys_grid_column_setting() {flag = flag, field = "rule_no", title = "促销类型", width = 170,formatter= "ruleNo",orderIndex = 4 },
                 new t_sys_grid_column_setting() {flag = flag, field = "range_flag", title = "促销范围", width = 80 ,formatter = "range",orderIndex = 5},
-                new t_sys_grid_column_setting(){ flag = flag, field = "amt", title = "买满金额", width = 90 , align = "right", formatter = "amount",orderIndex = 13 },
-                new t_sys_grid_column_setting(){ flag = flag, field = "qty", title = "买满数量", width = 90 , align = "right", formatter = "qty" ,orderIndex = 14},
-                new t_sys_grid_column_setting(){ flag = flag, field = "rate", title = "折扣/特价", width = 90 , align = "right", formatter = "rate" ,orderIndex = 15},
-                 new t_sys_grid_column_setting() {flag = flag, field = "mixed_range", title = "混合条件范围", width = 110,align = "center", sortable = "0",  formatter = "mixedRange",orderIndex = 16 },
+                FigureColumn("amt", "买满金额", "amount", 13),
+                FigureColumn("qty", "买满数量", "qty", 14),
+                FigureColumn("rate", "折扣/特价", "rate", 15),
+                 ScopeColumn("mixed_range", "混合条件范围", 110, "mixedRange", 16),
                  new t_sys_grid_column_setting() {flag = flag, field = "begin_date", title = "开始日期", width = 75, formatter = "date" ,orderIndex = 17},
                  new t_sys_grid_column_setting() {flag = flag, field = "end_date", title = "结束日期", width = 75, formatter = "date"  ,orderIndex = 18},
                  new t_sys_grid_column_setting() {flag = flag, field = "begin_time", title = "开始时段" , width = 65  ,orderIndex = 19},
                  new t_sys_grid_column_setting() {flag = flag, field = "end_time", title = "结束时段" , width = 65 ,orderIndex = 20},
-                 new t_sys_grid_column_setting() {flag = flag, field = "branch", title = "促销分店范围", width = 90,align = "center", sortable = "0",  formatter = "branch" ,orderIndex = 21},
-                 new t_sys_grid_column_setting() {flag = flag, field = "vip_type", title = "促销会员范围", width = 90,align = "center", sortable = "0",  formatter = "vipType" ,orderIndex = 22},
-                 new t_sys_grid_column_setting() {flag = flag, field = "except_item", title = "不参与商品范围", width = 120,align = "center", sortable = "0",  formatter = "exceptItem",orderIndex = 23 },
+                 ScopeColumn("branch", "促销分店范围", 90, "branch", 21),
+                 ScopeColumn("vip_type", "促销会员范围", 90, "vipType", 22),
+                 ScopeColumn("except_item", "不参与商品范围", 120, "exceptItem", 23),
         };
             // Returned in declaration order; no sorting by orderIndex happens here.
             return gcsList;
         }
+
+        /// <summary>
+        /// Builds a figure column: right-aligned, with the width all figure columns share.
+        /// </summary>
+        private t_sys_grid_column_setting FigureColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = flag, field = field, title = title, width = 90,
+                align = "right", formatter = formatter, orderIndex = orderIndex
+            };
+        }
+
+        /// <summary>
+        /// Builds a range column: centred and not sortable; the width varies by column.
+        /// </summary>
+        private t_sys_grid_column_setting ScopeColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = flag, field = field, title = title, width = width,
+                align = "center", sortable = "0", formatter = formatter, orderIndex = orderIndex
+            };
+        }
     }
 }
